The rounded-shape helper behind the buttons and payment titles always rounds all four corners. A panel docked against another control, or a header sitting on a list, often needs only some corners rounded while still keeping the borderless outline that GetRound produces. Let a caller of GetRound say which corners are to be rounded, in any combination including none, with every remaining corner coming out square and reaching the full edge of the outline. Callers that pass only width, height and radius must keep getting exactly the shape they get today.

GetRound builds its outline from one rectangle and one small square box of side r that moves from corner to corner. At each stop it unconditionally calls AddArc with a ninety-degree sweep: 180 for the top left, 270 for the top right, 0 for the bottom right and 90 for the bottom left. Nothing in the signature lets a caller influence that, so the only choice available is how large the rounding is, and it applies to all four corners at once.

The need comes from how such shapes are used. The result is assigned to a control's Region, as the button and payment title controls do with a radius of 10, and a Region cuts away whatever lies outside the path. When a control sits flush against a neighbour, the two corners on the shared edge should be square, otherwise small notches of background show through at the seam. The comment on the method that follows describes top corners rounded and bottom corners square, so partial rounding is already a recognised need, but as one fixed shape rather than a choice.

I want the choice to live on GetRound itself, because its rectangle is the one that deliberately starts at -1, -1 to hide the border. Writing further fixed variants, one for the bottom pair, one for the left pair and so on, would repeat the same box-moving sequence each time and would still miss single corners. A combinable value covers every case with one sequence, so I add a RoundCorners flags enum with a member for each corner, plus Top, Bottom, All and None as the combinations people are likely to reach for.

The new argument goes last and defaults to RoundCorners.All. The existing three-argument calls therefore still compile as they stand and mean what they mean now. SetRound has no access modifier at namespace level, so it is internal, and its callers are built together with it; an optional parameter is safe here in a way it might not be for a published library. The enum is internal too, which matches the accessibility of the class that exposes it.

Each corner then goes through a small private method, AddCorner, which receives the box, the start angle, the corner being handled and the requested set. If the corner is in the set, it calls AddArc with the same box, the same angle and the same sweep of 90 as today. For the default value that is true at all four stops, so the same four arcs are added in the same order before the figure is closed.

A square corner needs slightly more thought than skipping the arc. If I simply left it out, GraphicsPath would join the end of the previous segment to the start of the next one, cutting the corner off diagonally. The vertex has to be in the path. I add a straight line from the point where the arc would have started to the outer vertex of the box; the path connects that vertex to whatever follows. Since the line's start lies on the same edge as the vertex, it never bends the outline, even when r is odd and halving it drops the remainder.

Take Width 100, Height 50 and r 20. The rectangle runs from -1 to 100 horizontally and from -1 to 49 vertically, and the box for the bottom right starts at (80, 29). Today that corner is an arc from (100, 39) to (90, 49), and the point (99, 48) falls outside the shape, because it is about 12.7 from the arc's centre at (90, 39) while the radius is 10. With the default set the new code gives the same arc and the same answer.

With the same sizes and RoundCorners.Top, the bottom right becomes a line from (100, 39) to (100, 49), and the bottom left a line from (9, 49) to (-1, 49). The point (99, 48) is now inside. The top corners are untouched by this: (0, 0) is still outside, since the top-left arc around (9, 9) is drawn exactly as before.

RoundCorners.None follows the same path with no arcs at all: four lines through the four vertices, closed into a plain rectangle with the same bounds. That is worth supporting because a caller that works the set out from its docking position should not need a special branch when nothing is left to round. I leave the handling of unusual radii alone. A rounded corner passes its box to AddArc just as it does now, so whatever GDI+ does with a zero or oversized radius there stays as it is.

The box movement in GetRound stays in place and the opening comment about the outline remains true, since neither the rectangle nor the box positions change. The file's header comment does need a sentence, because a reader should learn there that the helper rounds every corner unless told otherwise. The line comment above GetRound becomes a proper summary with a description of the new parameter, as the default is the part callers most need to know.

A test should pin down two things. First, the three-argument call and an explicit RoundCorners.All should give equal PathPoints and PathTypes, and should match four arcs built directly from the same boxes. Second, for each single corner and for Top, Bottom and None, IsVisible on a point just inside each vertex should be false where the corner is rounded and true where it is square, using the 100 by 50 case with r 20. Checking that GetBounds stays at -1, -1 with width 101 and height 50 for None would also catch a vertex that is misplaced.

@@ -3,7 +3,8 @@
  * shapes. The server host is read from the AIIP app setting and combined with either the
  * activation port or the service port to form every request URL. The MD5 list gathers images from
  * matching calls until a selection sends and clears it. The item sync and picture download flags
- * are switched off once those tasks have run.
+ * are switched off once those tasks have run. The window shape helper rounds all four corners
+ * unless the caller names the ones to round.
  */
 using System;
 using System.Configuration;
@@ -45,12 +46,35 @@
     }
      
     /// <summary>
+    /// 需要设置圆角的角，可组合使用
+    /// </summary>
+    [Flags]
+    enum RoundCorners
+    {
+        None = 0,//四个角都是直角
+        TopLeft = 1,//左上角
+        TopRight = 2,//右上角
+        BottomRight = 4,//右下角
+        BottomLeft = 8,//左下角
+        Top = TopLeft | TopRight,//上两个角
+        Bottom = BottomLeft | BottomRight,//下两个角
+        All = Top | Bottom//四个角
+    }
+
+    /// <summary>
     /// 设置窗体、面板控件圆角
     /// </summary>
     class SetRound
     {
-        //窗体设置圆角  窗体宽度-1 高度
-        public static System.Drawing.Drawing2D.GraphicsPath GetRound(int Width, int Height, int r)
+        /// <summary>
+        /// 窗体设置圆角  窗体宽度-1 高度
+        /// </summary>
+        /// <param name="Width"></param>
+        /// <param name="Height"></param>
+        /// <param name="r"></param>
+        /// <param name="corners">需要圆角的角，默认四个角，其余的角为直角</param>
+        /// <returns></returns>
+        public static System.Drawing.Drawing2D.GraphicsPath GetRound(int Width, int Height, int r, RoundCorners corners = RoundCorners.All)
         {
             // Starting one pixel outside the top-left corner and widening by one hides the window
             // border: for Width 100, Height 50 and r 20, the right edge lands at 100, the bottom
@@ -59,20 +83,56 @@
             Rectangle arcRectangle = new Rectangle(rectangle.Location, new Size(r, r));
 
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            path.AddArc(arcRectangle, 180, 90);//左上角的Arc
+            AddCorner(path, arcRectangle, 180, RoundCorners.TopLeft, corners);//左上角
 
             arcRectangle.X = rectangle.Right - r;
-            path.AddArc(arcRectangle, 270, 90);//右上角的Arc
+            AddCorner(path, arcRectangle, 270, RoundCorners.TopRight, corners);//右上角
 
             arcRectangle.Y = rectangle.Bottom - r;
-            path.AddArc(arcRectangle, 0, 90);//右下角的Arc
+            AddCorner(path, arcRectangle, 0, RoundCorners.BottomRight, corners);//右下角
 
             arcRectangle.X = rectangle.Left;
-            path.AddArc(arcRectangle, 90, 90);//左下角的Arc
+            AddCorner(path, arcRectangle, 90, RoundCorners.BottomLeft, corners);//左下角
 
             //用四条线闭合路径
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// 添加一个角：选中时为圆角，未选中时为直角
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="arcRectangle">该角圆弧所在的矩形</param>
+        /// <param name="startAngle">圆弧的起始角度</param>
+        /// <param name="corner">当前处理的角</param>
+        /// <param name="corners">需要圆角的角</param>
+        private static void AddCorner(System.Drawing.Drawing2D.GraphicsPath path, Rectangle arcRectangle, int startAngle, RoundCorners corner, RoundCorners corners)
+        {
+            if ((corners & corner) != RoundCorners.None)
+            {
+                path.AddArc(arcRectangle, startAngle, 90);
+                return;
+            }
+
+            // A square corner runs along the edge from where the arc would start to the vertex;
+            // the path itself joins the vertex to the next corner.
+            int half = arcRectangle.Width / 2;
+            switch (corner)
+            {
+                case RoundCorners.TopLeft:
+                    path.AddLine(arcRectangle.Left, arcRectangle.Top + half, arcRectangle.Left, arcRectangle.Top);
+                    break;
+                case RoundCorners.TopRight:
+                    path.AddLine(arcRectangle.Right - half, arcRectangle.Top, arcRectangle.Right, arcRectangle.Top);
+                    break;
+                case RoundCorners.BottomRight:
+                    path.AddLine(arcRectangle.Right, arcRectangle.Bottom - half, arcRectangle.Right, arcRectangle.Bottom);
+                    break;
+                case RoundCorners.BottomLeft:
+                    path.AddLine(arcRectangle.Left + half, arcRectangle.Bottom, arcRectangle.Left, arcRectangle.Bottom);
+                    break;
+            }
         }
 
         /// <summary>
